A frame's kind, format and type are recognised only when the Content-Type header uses one exact letter case. A server sending "video/H264" or "i-frame" gets its frames rejected or left with an unknown type. Recognise these marks in any letter case, without changing the result for any value that is fully recognised today.

When a header cannot be used, the error should name that header and show what arrived, or say it is missing. Every unusable BinaryTimestamp should surface as a format error, and reading it should not depend on the machine's regional settings.

The constructor decides everything it knows about a packet from two headers. It reads BinaryTimestamp for the date and Content-Type for the kind, format and frame type. Both readings are fragile, each in its own way, and in both cases the failure says little about what actually arrived.

The Content-Type tests are plain calls to Contains with a fixed spelling, so they are ordinal and case-sensitive. Media type names are case-insensitive by HTTP convention, so a server is free to write "video/H264". Under the present lines that value matches neither "image/jpeg", nor "h264", nor "audio", and the constructor throws. The frame is perfectly good, but it is lost over one capital letter.

The quieter failures are worse. With "video/h264; i-frame" the format becomes H264, but none of the three frame tests succeeds and Type ends as Unknown. MCSource tests whether a frame is either not H264 or of type I, so a key frame labelled this way fails that test. In the same way "audio/pcmu" is taken as audio, yet its format is Unknown instead of G711.

The obvious remedy is to make every Contains ignore case and leave it there. I don't want that, because the frame marks are very short. Ignoring case, "I-frame" is found inside "multi-frame", and "B-frame" inside "sub-frame". A parameter with such a word would turn an unknown frame into a key frame, which is a worse mistake than leaving it unknown. So a match that relies on ignoring case also has to start a word: the character before it must not be a letter or a digit.

I can't demand the word start everywhere, though. Today's exact-case tests accept a mark in any position, and some server may depend on that. Splitting the header strictly into a media type and parameters has the same drawback: it would impose a shape that the current substring tests never asked for. The exact-case substring match therefore stays as it is, and the looser match is only a fallback.

The order of the two matters. If each mark were tried exactly and then loosely before moving on to the next one, a value such as "audio/PCMU; origin=H264" would change from audio to video, because the h264 test comes before the audio test. I make two complete passes instead: all marks in exact case first, and only if none is present, all marks regardless of case. Any value whose kind is recognised today then keeps that kind, and the same holds for the frame type and the audio format.

One static helper, FindMark, is enough for all three decisions. It takes the header value and the marks in order of preference, and returns the mark that wins, or null. The constructor compares the result with the same literals it uses now, so the branches keep their shape and their assignments. The fallback loop goes on searching after a hit in the middle of a word, so "multi-frame; i-frame" still finds the second occurrence.

Working the examples through the new lines: "video/H264; i-frame" has no exact kind mark, the second pass finds h264 after the slash, and the frame lookup finds "i-frame" after a space, giving H264 and type I. "video/h264; multi-frame" matches h264 exactly, but its only frame candidate follows the letter t, so Type stays Unknown as it is now. "audio/pcmu" becomes G711.

The timestamp has a similar weakness. Int64.Parse without a format provider uses the current culture, including its negative sign. Values produced by DateTime.ToBinary are negative for local times, so the sign is not a theoretical concern here. Parsing with the invariant culture and the same integer style removes that dependence while still accepting ordinary digits, surrounding white space and a leading sign.

A bad timestamp can currently surface as several different exceptions. A missing header gives ArgumentNullException, "abc" gives FormatException, and a number too large for Int64 gives OverflowException. A number that parses but is not a valid date, such as 4611686018427387903, gets through the parse and makes FromBinary throw ArgumentException. None of these names the header. I gather them all into a FormatException whose message names BinaryTimestamp and quotes the value, and where FromBinary or the shift fails I keep the cause as the inner exception.

I include the time zone shift in the same guarded step. A value of 0 is a valid date at the very start of the range, and a negative ServerTimeZone pushes it out of range. ArgumentOutOfRangeException derives from ArgumentException, so one catch covers both steps. For a usable value the result is the same as before: the decoded date with the offset added as a span.

The unrecognised-kind failure stays a plain Exception and keeps its present sentence, with the Content-Type value appended. If the header is absent and ContentType is null, the first Contains call currently fails with a null reference. FindMark returns null for a null value, so that case now reaches the same failure and says the header is missing. The one thing still to check is whether anything catches the old timestamp exception types by name; a handler for Exception in general is unaffected.

None of this disturbs the counter of unprocessed frames. The timestamp and the kind are both settled before the increment at the end of the constructor, so a packet rejected by either still leaves f_unprocessed_frames alone. The helpers are static and touch no frame state, which keeps that easy to see.

A test should pin the exact-case values first: "image/jpeg", h264 with each of the three frame marks, and audio with and without PCMU. Next come the same values in other letter cases, then "multi-frame" staying Unknown and "audio/PCMU; origin=H264" staying audio. For the timestamp I would cover a valid value with a three-hour offset, a negative value under a culture with an unusual negative sign, and the missing, non-numeric, too large and out-of-range cases. Each of those last four should give a FormatException that mentions BinaryTimestamp.

@@ -3,9 +3,11 @@
  * Content-Type header and its timestamp from a header value shifted by the task's server time
  * zone. The constructor increments the source's shared unprocessed-frame counter and SetProcessed
  * decrements it once, so the counter tracks frames built but not yet processed. ReleaseData frees
- * the packet buffer at most once.
+ * the packet buffer at most once. Content-Type marks are recognised in any letter case, and a
+ * header that cannot be used is named in the exception together with the received value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using MHttp;
@@ -48,42 +50,42 @@
       Source = source;
       Task = task;
 
-      string bintime = packet.Header["BinaryTimestamp"];
+      // The header must hold a decimal Int64 in DateTime.ToBinary form; a missing or unusable
+      // value throws FormatException before the counter is touched.
+      Date = ParseDate(packet.Header["BinaryTimestamp"], task.ServerTimeZone);
 
-      // The header must hold a decimal Int64 in DateTime.ToBinary form; a missing or non-numeric
-      // value makes parsing throw before the counter is touched.
-      DateTime time = DateTime.FromBinary(Int64.Parse(bintime));
-      // The offset is added as a span, e.g. 12:00 plus a 3-hour ServerTimeZone gives 15:00.
-      Date = time.Add(task.ServerTimeZone);
+      // The marks are listed in order of preference. A type holding none of them throws.
+      string content_type = packet.Header.ContentType;
+      string kind = FindMark(content_type, "image/jpeg", "h264", "audio");
 
-      // These are substring tests checked in order, and the first match wins. A type matching none
-      // of them throws.
-      if (packet.Header.ContentType.Contains("image/jpeg")) {
+      if (kind == "image/jpeg") {
         MajorType = PSFrameMajorType.Video;
         Format = PSFrameFormat.MJPEG;
         Type = PSFrameType.Unknown;
       }
-      else if (packet.Header.ContentType.Contains("h264")) {
+      else if (kind == "h264") {
         MajorType = PSFrameMajorType.Video;
         Format = PSFrameFormat.H264;
 
-        if (packet.Header.ContentType.Contains("I-frame")) {
+        string frame_mark = FindMark(content_type, "I-frame", "P-frame", "B-frame");
+
+        if (frame_mark == "I-frame") {
           Type = PSFrameType.I;
         }
-        else if (packet.Header.ContentType.Contains("P-frame")) {
+        else if (frame_mark == "P-frame") {
           Type = PSFrameType.P;
         }
-        else if (packet.Header.ContentType.Contains("B-frame")) {
+        else if (frame_mark == "B-frame") {
           Type = PSFrameType.B;
         }
         else {
           Type = PSFrameType.Unknown;
         }
       }
-      else if (packet.Header.ContentType.Contains("audio")) {
+      else if (kind == "audio") {
         MajorType = PSFrameMajorType.Audio;
         
-        if (packet.Header.ContentType.Contains("PCMU")) {
+        if (FindMark(content_type, "PCMU") != null) {
           Format = PSFrameFormat.G711;
         }
         else {
@@ -93,13 +95,67 @@
         Type = PSFrameType.Unknown;
       }
       else {
-        throw new Exception("MCFrame: Невозможно определить тип кадра.");
+        throw new Exception("MCFrame: Невозможно определить тип кадра. " +
+          DescribeHeader("Content-Type", content_type));
       }
 
       Data = packet.Data;
       // The increment comes last, so a constructor that throws leaves the source counter
       // unchanged.
       Interlocked.Increment(ref Source.f_unprocessed_frames);
+    }
+
+    /// <summary>
+    /// Returns the first of the marks present in the header value, or null. An exact-case match of
+    /// any mark wins over a match that differs in letter case.
+    /// </summary>
+    static string FindMark(string content_type, params string[] marks) {
+      if (content_type == null) {
+        return null;
+      }
+
+      foreach (string mark in marks) {
+        if (content_type.Contains(mark)) {
+          return mark;
+        }
+      }
+
+      foreach (string mark in marks) {
+        int index = content_type.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+
+        while (index >= 0) {
+          // Only a word start counts here, otherwise "multi-frame" would pass for "I-frame".
+          if (index == 0 || !Char.IsLetterOrDigit(content_type[index - 1])) {
+            return mark;
+          }
+
+          index = content_type.IndexOf(mark, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+      }
+
+      return null;
+    }
+
+    static DateTime ParseDate(string bintime, TimeSpan offset) {
+      const string error = "MCFrame: Неверная метка времени кадра. ";
+      long binary;
+
+      if (!Int64.TryParse(bintime, NumberStyles.Integer, CultureInfo.InvariantCulture, out binary)) {
+        throw new FormatException(error + DescribeHeader("BinaryTimestamp", bintime));
+      }
+
+      try {
+        // The offset is added as a span, e.g. 12:00 plus a 3-hour offset gives 15:00.
+        return DateTime.FromBinary(binary).Add(offset);
+      }
+      catch (ArgumentException e) {
+        // The number is not a valid date, or the shift takes it out of the DateTime range.
+        throw new FormatException(error + DescribeHeader("BinaryTimestamp", bintime), e);
+      }
+    }
+
+    static string DescribeHeader(string name, string value) {
+      return name + ": " + (value == null ? "отсутствует" : "\"" + value + "\"");
     }
 
     IPSMediaFrameSource IPSMediaFrame.Source { get { return Source; } }
